The emergency-escape button fails silently when it cannot work out its cooldown. If no SkillController is found when the button starts, the player's escape id is empty, the escape skill has no level info, or the data holds a negative, infinite or NaN value, the button either loses its cooldown without a word or locks itself forever. A button with no BoxCollider is also never clickable, with no sign why. Each of these cases should say which button and which skill is at fault. A bad cooldown value should never leave the escape permanently disabled.

Today `Start` makes one attempt to find the player's `SkillController` through `PlayerManager`. If the player is not spawned at that moment, the field stays null for the life of the button. Later, `GetEscapeCooldown` sees the null controller or an empty `defaultEscapeId` and returns `0f` without comment. The escape then has no cooldown at all, and nothing in the log explains why the button can be pressed again straight away. The same silence covers a skill found by `FindSkill` whose `levelInfo` is null: the code quietly drops to `Skill.getSkillCoolTime` and nobody learns the skill entry is incomplete.

The worse case is a bad number. `GetEscapeCooldown` returns whatever the data holds. Take NaN. `SetEvadeSkillCooldown` sets `cooldown` and `remainCooldown` to NaN. In `Update`, `remainCooldown <= 0f` is false, so it goes on. `Mathf.Max(0f, NaN - dt)` compares `0f > NaN`, which is false, so it returns NaN again. `RefreshButton` then computes `box.enabled = isActiveButton && remainCooldown <= 0f`, which is false every frame. The escape is disabled for good and nothing says why. Infinity locks the button the same way. On top of that, the fill becomes infinity over infinity, which is NaN, and `Mathf.CeilToInt` of infinity puts a meaningless number in the label.

A negative value does no lasting harm, because the `<= 0f` checks treat it as ready. Still, it is plainly bad data and deserves the same warning.

My plan has four parts. First, the controller lookup moves into its own method, `ResolveSkillController`, which returns whether a controller is available. `Start` calls it quietly, because the button may well exist before the player does. `GetEscapeCooldown` calls it again with reporting on. That gives a late-spawned player a second chance to be found. It also produces a warning when the player really is missing, or when the player object has no `SkillController` component.

Second, `GetEscapeCooldown` warns separately for an empty `defaultEscapeId` and for a skill without level info, naming the button and its index, and for the missing level info also the skill id.

Third, both cooldown sources pass through a small `CheckCooldown` helper. It warns about NaN, infinite or negative values and treats them as `0f`. I chose "usable with no cooldown" over "clamp to some maximum" because the file has no sensible maximum to clamp to. Losing a cooldown is also much less harmful than losing the escape itself.

Fourth, `RefreshButton` warns once if there is no `BoxCollider`. It uses a flag so the warning does not repeat, since `RefreshButton` runs every frame while a cooldown counts down.

I considered throwing instead of warning, but that would not fit this code. These methods are driven by UI clicks and round starts in the stage and arena managers. An exception there would break the battle flow over a data problem that the button can survive. Unity's `Debug.LogWarning` is already available through `UnityEngine`, so no new import is needed, and warnings are the normal way a MonoBehaviour reports this kind of trouble.

Two examples show the difference. Suppose the escape skill's level info gives `10`. Before, `SetEvadeSkillCooldown` set `remainCooldown` to 10 and the label read "10". After, `CheckCooldown(10, ...)` returns 10 unchanged, so the stage battle test that expects "10" still holds. Now suppose the data gives NaN. Before, the button was disabled forever with no message. After, there is one warning that names the skill id and its source, `cooldown` and `remainCooldown` are both 0, the fill is 0, the label is empty, and the collider follows `isActiveButton` as usual.

Some edge cases need care. `ResolveSkillController` returns true straight away when a controller was assigned in the inspector, so that path behaves exactly as before. With reporting off it logs nothing, so `Start` stays as quiet as it is today. `GetEscapeCooldown` is called only from `SetEvadeSkillCooldown` and `InitCoolDownEmergencyButton`, not every frame, so its warnings appear once per use or round and do not flood the log. The arena manager reads `buttonEvadeSkill.skillController.defaultEscapeId` directly. Because the controller can now be picked up lazily after `Start`, that read probably has a better chance of finding a controller than before. No public member changes its name or signature.

A test should pin down three things. A cooldown of NaN or a negative number from the skill data leaves the button usable once `IsActiveButton` is set. An ordinary value such as 10 still shows "10". A button created before the player spawns still finds the controller when `SetEvadeSkillCooldown` runs. The class summary also gets a sentence saying that resolution problems are reported and never lock the button.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The emergency-escape (evade) button. It is usable only while IsActiveButton is set (the
 /// player was just knocked down) and its cooldown has run out; SetEvadeSkillCooldown starts the
-/// cooldown of the escape skill after a use.
+/// cooldown of the escape skill after a use. When the cooldown cannot be resolved (no skill
+/// controller, no escape id, or an invalid value in the skill data) a warning explains why and
+/// the escape stays usable without a cooldown instead of locking up.
 /// </summary>
 public class SpecialButtonController : MonoBehaviour
 {
@@ -15,6 +17,7 @@
 	private bool isActiveButton;
 	private float cooldown;
 	private float remainCooldown;
+	private bool warnedMissingCollider;
 
 	public bool IsActiveButton
 	{
@@ -28,27 +31,69 @@
 
 	void Start()
 	{
-		if (skillController == null && SingletonMonoBehaviour<PlayerManager>.IsInit && SingletonMonoBehaviour<PlayerManager>.Instance.Player != null
-			&& SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject != null)
-		{
-			skillController = SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<SkillController>();
-		}
+		ResolveSkillController(false);
 		RefreshButton();
 	}
 
 	/// <summary>
+	/// Looks up the player's SkillController if none was assigned. Returns false when none is
+	/// available yet; with reportFailure set it also logs why, so the cause is not lost.
+	/// </summary>
+	private bool ResolveSkillController(bool reportFailure)
+	{
+		if (skillController != null)
+			return true;
+
+		if (!SingletonMonoBehaviour<PlayerManager>.IsInit || SingletonMonoBehaviour<PlayerManager>.Instance.Player == null
+			|| SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject == null)
+		{
+			if (reportFailure)
+				Debug.LogWarning(string.Format("SpecialButtonController '{0}' (index {1}): no SkillController assigned and the player is not available; the escape cooldown cannot be read.", name, index));
+			return false;
+		}
+
+		skillController = SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<SkillController>();
+		if (skillController == null && reportFailure)
+			Debug.LogWarning(string.Format("SpecialButtonController '{0}' (index {1}): the player object has no SkillController component; the escape cooldown cannot be read.", name, index));
+		return skillController != null;
+	}
+
+	/// <summary>
 	/// The escape skill's own cooldown, as the player's skill list holds it at its level.
+	/// Returns 0 (with a warning) when it cannot be resolved or the data is invalid.
 	/// </summary>
 	private float GetEscapeCooldown()
 	{
-		if (skillController == null || string.IsNullOrEmpty(skillController.defaultEscapeId))
+		if (!ResolveSkillController(true))
 			return 0f;
+
+		if (string.IsNullOrEmpty(skillController.defaultEscapeId))
+		{
+			Debug.LogWarning(string.Format("SpecialButtonController '{0}' (index {1}): the SkillController has no defaultEscapeId; the escape will have no cooldown.", name, index));
+			return 0f;
+		}
 
 		Skill skill = skillController.FindSkill(skillController.defaultEscapeId);
 		if (skill != null && skill.levelInfo != null)
-			return skill.levelInfo.cooldown;
+			return CheckCooldown(skill.levelInfo.cooldown, skillController.defaultEscapeId, "level info");
 
-		return Skill.getSkillCoolTime(skillController.defaultEscapeId);
+		if (skill != null)
+			Debug.LogWarning(string.Format("SpecialButtonController '{0}' (index {1}): escape skill '{2}' has no level info; using the default cool time instead.", name, index, skillController.defaultEscapeId));
+
+		return CheckCooldown(Skill.getSkillCoolTime(skillController.defaultEscapeId), skillController.defaultEscapeId, "default cool time");
+	}
+
+	/// <summary>
+	/// Rejects cooldowns that would break the countdown (NaN or infinity never reach zero).
+	/// </summary>
+	private float CheckCooldown(float value, string skillId, string source)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			Debug.LogWarning(string.Format("SpecialButtonController '{0}' (index {1}): escape skill '{2}' has an invalid cooldown {3} in its {4}; treating it as 0.", name, index, skillId, value, source));
+			return 0f;
+		}
+		return value;
 	}
 
 	public void SetEvadeSkillCooldown()
@@ -91,5 +136,10 @@
 		BoxCollider box = GetComponent<BoxCollider>();
 		if (box != null)
 			box.enabled = isActiveButton && remainCooldown <= 0f;
+		else if (!warnedMissingCollider)
+		{
+			warnedMissingCollider = true;
+			Debug.LogWarning(string.Format("SpecialButtonController '{0}' (index {1}): no BoxCollider on the button; it can never be clicked.", name, index));
+		}
 	}
 }
